The match timeline parser handles home and away events in two copied blocks that each map the event type to an icon and extra text. The copies have already drifted apart. A home goal whose assist field is only spaces shows "Asist:" followed by blanks, while the same away goal shows no assist text. Any new event type or label also has to be added twice. I want one mapping from event type to icon and extra text, used by both sides, so a home event and an away event render the same way.

Today convertTimeLineEvents splits the raw string on ',' and each entry on ';'. Any entry with more than three fields becomes a row. Inside that loop, an if on the side field leads into two long else-if chains, one for "home" and one for everything else. Each chain compares the lower-cased type against "yellow card", "red card", "goal", "substitution", "own goal", "penalty", "2yellow" and "missed". It picks a .png name and, for some types, sets extrainfo from the fifth field or from TimeLineTranslate. Apart from the goal's assist check, the two chains differ only in which icon variable they write: iconimage for home, iconimage_away for away.

The copies are no longer the same. In the home goal case the assist check is eventsdata[4].ToString() != "", while the away goal case checks eventsdata[4].ToString().Trim() != "". A comment in the home block admits that a whitespace-only assist is kept there and dropped on the away side. So a feed that sends a blank assist as a space gives home goals a dangling "Asist: " under the scorer, and away goals in the same match show nothing. That divergence comes from the duplication, not from any intent. Nothing in the type mapping needs to know the side, because the side only decides which column the icon and minute land in.

The fix is one private static helper that takes the split fields and returns the icon name. It reports the extra text through an out parameter. Both branches call it, and each branch keeps only the side-specific parts: the alignment, which icon slot gets the result, which minute column gets eventsdata[2] plus the apostrophe, and clearing the other side's slots. I call it getTimeLineIcon, in the camelCase that convertTimeLineEvents and getLinesUp use. It stays private, so nothing outside the class starts depending on it, and convertTimeLineEvents keeps its public signature.

I also considered a Dictionary from type to icon. It handles the plain card cases well, but goal and substitution depend on the fifth field and four types call TimeLineTranslate on every call, so the table would still need special cases next to it. A switch on the lower-cased type keeps everything in one place and matches how TimeLineTranslate is already written in this class. Returning the icon and passing extrainfo out fits the two call sites: each assigns the return value to its own icon variable and passes the shared extrainfo local.

For the blank-assist rule I adopt the away behaviour. The check uses the trimmed value, but the stored text is the untrimmed fifth field. Trimming only for the check keeps the current away output exactly as it is. Trimming the stored name as well would change away rows that carry padded names, and nothing asks for that. The home side therefore changes only for an assist that is empty after trimming, which is the inconsistency the task names.

Take the input "home;goal;12;Smith; ". Split on ';' gives five fields, and the fifth is a single space. Today the home chain sets iconimage to "goal.png" and extrainfo to "Asist: ". With the shared mapping the trimmed check fails, extrainfo stays "", and the row shows only the goal icon, "12'" and "Smith". The input "away;goal;12;Smith; " gives iconimage_away "goal.png" and empty extra text both now and afterwards.

A second example checks that labels are untouched. Under en-US, "home;penalty;30;Jones" currently gives iconimage "penalty.png", extrainfo "Penalty:", minutes "30'", and an empty away minute with a null away icon. The helper returns "penalty.png" and sets extrainfo to TimeLineTranslate("penalty"), which is the same "Penalty:". The home branch still fills minutes and clears iconimage_away and minutes_away, so the constructed TimeLineEvents is identical. The same holds for "away;substitution;60;In;Out", which gives "substitution.png" and "Out:Out" on the away side in both versions.

For unknown types, both chains end in an else that sets the side's icon to null and leaves extrainfo at its initial "". The helper's default case returns null after first setting extrainfo to "", so an unknown type still adds a row with the minute and player, no icon and no extra text. The case-insensitive match keeps using the parameterless ToLower, so culture-dependent lowering behaves the same as before for every type string.

The fifth field is read once in the helper. It is the element at index 4 when the array has more than four entries, and null otherwise. That replaces the repeated eventsdata.Length > 4 && eventsdata[4] != null guards. Fields after the fifth are still ignored. A substitution with an empty fifth field still produces the translated prefix with nothing after it, because that case only requires the field to exist. An entry with exactly four fields gives no assist and no substitution suffix, as now.

Inside the loop, the home branch used to reset extrainfo to "" before the chain. That becomes redundant because the out parameter always assigns it, so I drop the reset. The string extrainfo = "" declaration stays, and the comment above it needs rewording, since the helper now sets the value for every event. The comment at the top of the away branch says it "repeats the home mapping". That also becomes false and should instead say the branch uses the same mapping.

The older parser, convertTimeLineEventsOLD, stays as it is. It uses different type strings ("substitution_in", "substitution_out", "missed penalty", several spellings of the second yellow) and a separate away icon for substitutions. It also holds rows back through the skip flag and carries a player name across events. Routing it through the new mapping would change its output. Its own comment that the away side lacks "2yellow" remains accurate.

Callers use convertTimeLineEvents on the Firebase event strings and pass the resulting list to calculateTimeLineHeight. The number of rows does not change, because every entry with more than three fields still adds exactly one row, so the computed heights are the same. The only visible difference is the missing "Asist:" text on home goals whose assist is blank after trimming.

A test should parse a mixed string with each known type once per side and assert that the home row and its away counterpart get the same icon name and extrainfo, differing only in column and alignment. It should pin the blank-assist case on both sides to empty extra text, and check that " Doe " as an assist still produces "Asist: Doe " unchanged. It should also confirm that an unknown type yields a null icon with the minute still filled, and that an entry with three fields adds nothing.

@@ -240,7 +240,8 @@
         }
         /// <summary>
         /// Events are separated by ',' and fields by ';' as side;type;minute;player;extra. Entries
-        /// with fewer than four fields are dropped.
+        /// with fewer than four fields are dropped. Home and away events share one type mapping,
+        /// so the same type gives the same icon and extra text on either side.
         /// </summary>
         public static List<TimeLineEvents> convertTimeLineEvents(string timelinestring) {
             // A null or empty input returns this empty list unchanged.
@@ -277,8 +278,8 @@
 
                                 string iconimage, iconimage_away, minutes, timelineevent, minutes_away;
 
-                                // The extra text starts empty, and only the event types that carry
-                                // a label or fifth-field text overwrite it.
+                                // The extra text is set by getTimeLineIcon for every event; it
+                                // stays empty unless the type carries a label or fifth-field text.
                                 string extrainfo = "";
                                 // The fourth field is the player shown on the row for every event
                                 // type, including substitutions.
@@ -290,76 +291,11 @@
                                 // and right-aligned.
                                 if (eventsdata[0].ToString().ToLower() == "home")
                                 {
-                                    extrainfo = "";
                                     _homeaway = TextAlignment.Start;
-                                    // Event types are matched case-insensitively; an unknown type
-                                    // still adds a row, with a null icon and no extra text.
-                                    if (eventsdata[1].ToString().ToLower() == "yellow card")
-                                    {
-                                        iconimage = "yellow_card.png";
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "red card")
-                                    {
-                                        iconimage = "red_card.png";
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "goal")
-                                    {
-                                        iconimage = "goal.png";
-
-                                        // The home goal check keeps a whitespace-only assist,
-                                        // while the away branch trims and drops it.
-                                        if (eventsdata.Length > 4 && eventsdata[4] != null && eventsdata[4].ToString() != "")
-                                        {
-                                            // Unlike the other labels, the "Asist:" prefix does
-                                            // not go through TimeLineTranslate, so it stays the
-                                            // same in every language.
-                                            extrainfo = "Asist:" + eventsdata[4].ToString();
-                                        }
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "substitution")
-                                    {
-                                        iconimage = "substitution.png";
-                                        // A substitution with an empty fifth field still shows the
-                                        // localized "out" prefix with no name after it.
-                                        if (eventsdata.Length > 4 && eventsdata[4] != null)
-                                        {
-                                            // The player who comes on is the fourth field and is
-                                            // shown as the row's player. The player who goes off
-                                            // follows the localized prefix in the extra text, e.g.
-                                            // "Out:" plus the name under en-US.
-                                            extrainfo = (TimeLineTranslate("substitution_out") + eventsdata[4].ToString());
-                                        }
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "own goal")
-                                    {
-                                        iconimage = "goal.png";
-                                        // For own goals, penalties, second yellows and misses, the
-                                        // extra text is only the translated label, and any fifth
-                                        // field is ignored.
-                                        extrainfo = TimeLineTranslate("own goal");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "penalty")
-                                    {
-                                        iconimage = "penalty.png";
-                                        extrainfo = TimeLineTranslate("penalty");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "2yellow")
-                                    {
-                                        iconimage = "red_yellow_card.png";
-                                        extrainfo = TimeLineTranslate("2nd yellow");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "missed")
-                                    {
-                                        iconimage = "missed_penalty.png";
-                                        extrainfo = TimeLineTranslate("missed penalty");
-                                    }
-                                    else
-                                    {
-                                        // An unknown type leaves the home icon null but still
-                                        // fills in the minute, so the row shows the minute and
-                                        // player without an icon.
-                                        iconimage = null;
-                                    }
+                                    // The type mapping is shared with the away branch; only the
+                                    // icon slot differs. An unknown type gives a null icon but
+                                    // still fills in the minute and player.
+                                    iconimage = getTimeLineIcon(eventsdata, out extrainfo);
                                     // The minute gets an apostrophe, e.g. "45" becomes "45'"; the
                                     // other side's minute and icon stay empty so each row fills
                                     // one column.
@@ -371,65 +307,11 @@
                                 }
                                 else
                                 {
-                                    // The away branch repeats the home mapping but writes to the
-                                    // away icon. The minute goes in the away column and the home
-                                    // slots are cleared.
+                                    // The away branch uses the same mapping as the home branch
+                                    // but writes to the away icon. The minute goes in the away
+                                    // column and the home slots are cleared.
                                     _homeaway = TextAlignment.End;
-                                    if (eventsdata[1].ToString().ToLower() == "yellow card")
-                                    {
-                                        iconimage_away = "yellow_card.png";
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "red card")
-                                    {
-                                        iconimage_away = "red_card.png";
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "goal")
-                                    {
-                                        iconimage_away = "goal.png";
-                                        if (eventsdata.Length > 4 && eventsdata[4] != null && eventsdata[4].ToString().Trim() != "")
-                                        {
-                                            // Only the check uses the trimmed value. The stored
-                                            // assist keeps any spaces around the name.
-                                            extrainfo = "Asist:" + eventsdata[4].ToString();
-                                        }
-
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "substitution")
-                                    {
-                                        iconimage_away = "substitution.png";
-                                        if (eventsdata.Length > 4 && eventsdata[4] != null)
-                                        {
-                                            // As on the home side, an empty fifth field still
-                                            // gives the translated prefix with nothing after it.
-                                            extrainfo = (TimeLineTranslate("substitution_out") + eventsdata[4].ToString());
-                                        }
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "own goal")
-                                    {
-                                        iconimage_away = "goal.png";
-                                        extrainfo = TimeLineTranslate("own goal");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "penalty")
-                                    {
-                                        iconimage_away = "penalty.png";
-                                        extrainfo = TimeLineTranslate("penalty");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "2yellow")
-                                    {
-                                        iconimage_away = "red_yellow_card.png";
-                                        extrainfo = TimeLineTranslate("2nd yellow");
-                                    }
-                                    else if (eventsdata[1].ToString().ToLower() == "missed")
-                                    {
-                                        iconimage_away = "missed_penalty.png";
-                                        extrainfo = TimeLineTranslate("missed penalty");
-                                    }
-                                    else
-                                    {
-                                        // An unknown away type leaves the away icon null but still
-                                        // adds the row with its minute and player.
-                                        iconimage_away = null;
-                                    }
+                                    iconimage_away = getTimeLineIcon(eventsdata, out extrainfo);
                                     // The minute is taken as it comes, so a value like "90+2"
                                     // becomes "90+2'" without any check that it is a number.
                                     minutes_away = eventsdata[2].ToString() + "'";
@@ -460,6 +342,66 @@
 
             }
             return _timelineevents;
+        }
+
+        /// <summary>
+        /// Maps one timeline event to its icon name and sets the extra text shown with the player.
+        /// Both sides in convertTimeLineEvents use it, so a type renders the same for home and
+        /// away; an unknown type returns a null icon and empty extra text.
+        /// </summary>
+        private static string getTimeLineIcon(string[] eventsdata, out string extrainfo)
+        {
+            extrainfo = "";
+            // Event types are matched case-insensitively.
+            string eventtype = eventsdata[1].ToString().ToLower();
+            // The fifth field is optional; it holds the assist for a goal or the outgoing player
+            // for a substitution, and is null when the event has only four fields.
+            string extrafield = (eventsdata.Length > 4) ? eventsdata[4] : null;
+
+            switch (eventtype)
+            {
+                case "yellow card":
+                    return "yellow_card.png";
+                case "red card":
+                    return "red_card.png";
+                case "goal":
+                    // An empty or whitespace-only assist adds no text. Only the check uses the
+                    // trimmed value, so the stored assist keeps any spaces around the name. The
+                    // "Asist:" prefix does not go through TimeLineTranslate, so it stays the same
+                    // in every language.
+                    if (extrafield != null && extrafield.Trim() != "")
+                    {
+                        extrainfo = "Asist:" + extrafield;
+                    }
+                    return "goal.png";
+                case "substitution":
+                    // The player who comes on is the fourth field and is shown as the row's
+                    // player. The player who goes off follows the localized prefix, e.g. "Out:"
+                    // plus the name under en-US; an empty fifth field still shows the prefix.
+                    if (extrafield != null)
+                    {
+                        extrainfo = (TimeLineTranslate("substitution_out") + extrafield);
+                    }
+                    return "substitution.png";
+                case "own goal":
+                    // For own goals, penalties, second yellows and misses, the extra text is only
+                    // the translated label, and any fifth field is ignored.
+                    extrainfo = TimeLineTranslate("own goal");
+                    return "goal.png";
+                case "penalty":
+                    extrainfo = TimeLineTranslate("penalty");
+                    return "penalty.png";
+                case "2yellow":
+                    extrainfo = TimeLineTranslate("2nd yellow");
+                    return "red_yellow_card.png";
+                case "missed":
+                    extrainfo = TimeLineTranslate("missed penalty");
+                    return "missed_penalty.png";
+                default:
+                    // An unknown type still adds a row with its minute and player, but without an
+                    // icon or extra text.
+                    return null;
+            }
         }
 
         /// <summary>
